The daily login bonus grows by 500 for every consecutive day with no upper limit, so a long streak eventually pays out arbitrarily large amounts, and the 1 June special bonus multiplies that again. The bonus should have an optional cap that can be configured. Leaving the cap unset should keep today's payouts.

Today CheckShowReward reads row, the stored run length, and pays row*500 on top of the 3000 base whenever rewardType is 2. The shown text uses the same product. On 1 June it adds 3*(row*500) more. GetReward then stores row+1, so the run keeps increasing by one with every consecutive claim, and the bonus rises with it forever. Nothing caps that growth, which makes the game economy hard to tune for loyal players.

I want to keep the real run length intact and cap only the amount paid. So row stays untouched, and GetReward still stores row+1. Clamping row itself, or the stored LastPlayedRow, would change saved data and lose the true streak if the cap is raised later. Instead I compute a local bonusDays from row, limited by a new public int field. I use that value in the displayed "x $500" line, in the cash sum, and in the June special bonus, so the text and the payout cannot disagree. The field defaults to 0, meaning uncapped. That follows the existing style of public tuning ints like rewardFacebookShare, and the host that builds this component needs no change. The file header says the reward pays 500 for each day of the run, so that comment needs to mention the cap as well.

Edge cases: a cap of 0 or below means no cap, and row values at or below the cap are unaffected. The June check used row > 0. With bonusDays it gives the same result, because a positive cap keeps a positive row positive. Broken runs never reach this block, since rewardType 1 still resets row to 0. A test should pin down three cases: cap 0 gives identical totals, row above the cap pays exactly cap*500, and the stored row still increments past the cap.

Example: with the cap at 7 and row 10 on a normal consecutive day, the current code pays 3000 + 5000 = 8000. The new code pays 3000 + 3500 = 6500 and shows "7 x $500". On 1 June the special bonus becomes 10500 instead of 15000. In both cases the claim stores row 11. With row 4, the total is 5000 either way.

@@ -1,7 +1,8 @@
 /*
  * Picks a reward offer. When Platform.pelviTo is true, a once-a-day share-or-rate offer comes
  * first; otherwise the daily login reward is shown. The login reward pays 3000 plus 500 for each
- * day of the current consecutive run. CheckShowReward fills month, day, row and cash, and
+ * day of the current consecutive run, counting at most maxRowBonusDays days when that is above 0.
+ * CheckShowReward fills month, day, row and cash, and
  * GetReward stores them, so GetReward must follow it. The share and rate handlers pay their bonus
  * one second after opening the external action, then recheck the login reward.
  */
@@ -26,6 +27,9 @@
 	public GameObject screenGoogleRewarded;
 	
 	public GameObject screenMain;
+	
+	// Highest number of run days that earn the 500 bonus; 0 leaves the bonus uncapped.
+	public int maxRowBonusDays = 0;
 	
 	int rewardDaysDelay = 1;
 	
@@ -185,13 +189,17 @@
 			if(rewardType == 2)	//show row bonus
 			{
 				// Example: with row 4 the total is 3000 + 4 x 500 = 5000.
-				s+="\n\n"+Trl.Get ("tuDailyRewardBonus")+"\n         "+row+" x $500 = "+Format.Cash(row*500);
-				cash+=row*500;
+				// Past maxRowBonusDays the bonus stays at its cap while the stored run keeps counting.
+				int bonusDays = row;
+				if(maxRowBonusDays > 0 && bonusDays > maxRowBonusDays)
+					bonusDays = maxRowBonusDays;
+				s+="\n\n"+Trl.Get ("tuDailyRewardBonus")+"\n         "+bonusDays+" x $500 = "+Format.Cash(bonusDays*500);
+				cash+=bonusDays*500;
 				// On 1 June the row bonus is paid three more times, so row 4 adds 3 x 2000 = 6000.
-				if(day == 1 && month == 6 && row > 0)	//igs bonus
+				if(day == 1 && month == 6 && bonusDays > 0)	//igs bonus
 				{
-					s+="\nSpecial Bonus: "+Format.Cash(3*(row*500));
-					cash+=(3*(row*500));
+					s+="\nSpecial Bonus: "+Format.Cash(3*(bonusDays*500));
+					cash+=(3*(bonusDays*500));
 				}
 				s+="\n\n"+Trl.Get ("tuDailyRewardTotal")+"  "+Format.Cash(cash);
 			}
